Every area of the server declares its sets in its own partial file of the database context, but only the shared file can configure the model. OnModelCreating is an override, so no other partial file can add keys, indexes, relation details or a custom conversion for its own tables. They can only rely on conventions and attributes. Areas need a way to add their own model configuration next to their sets, through a method they mark with a `ModelConfiguration` attribute. The automatic JSON columns should remain the default, an area should be able to override them, and a misdeclared or failing hook should be reported clearly.

The context is split into partial files so each area keeps its DbSet properties near its own code. Model building, though, happens in one place: OnModelCreating collects the entity type of every DbSet property and gives JSON conversion to each writable public member that is not scalar, not NotMapped and not a relation to a stored type. Nothing else happens there. Because OnModelCreating is a single override, a second partial file that tried to write its own would not compile. So an area that needs a composite key, an index, a delete behaviour or a different conversion for one member has nowhere to put it. The only options are to edit the shared method for every area, or to give up on anything that annotations cannot express.

What I want is a hook mechanism. A partial file declares a method, marks it, and the shared OnModelCreating finds and runs it with the ModelBuilder. The method stays next to the area's sets, and the shared file never has to learn about the area.

The code already suggests a few shapes for this. A C# partial method looks natural, but a partial method can have only one implementation. One area could use it and the rest could not, so that fails the whole point. A naming convention such as "every private static method whose name starts with configure" also works through reflection, but it turns a name into behaviour by accident: a helper that happens to match would be run. An attribute is explicit. It costs one small class, and the file already works by reflection over attributes, since it reads NotMappedAttribute with GetCustomAttribute. So I add a sealed ModelConfigurationAttribute, limited to methods, not multiple and not inherited. The name matters to users because they write it on their methods.

Hooks are found on typeof(DatabaseEntities) rather than GetType(). The hooks are declared in the partial files of this class, and reflection over a derived type would not return the private methods of its base. DeclaredOnly keeps the search away from DbContext's own methods. Public and non-public, static and instance methods are all searched, so the validation below can reject a wrongly declared method loudly rather than skip it without a word.

Only static methods are accepted, and that is deliberate. EF Core builds the model once per context type and caches it. If an instance method were allowed, it would see the _timeout and tracking setting of whichever instance happened to trigger model building. Its configuration would then be frozen for every later instance, which is a trap. A static hook cannot fall into it. The signature check also requires a void return, exactly one parameter of type ModelBuilder, and no generic definition. Anything else throws InvalidOperationException. For example, an instance method configureX marked with the attribute produces "DatabaseEntities.configureX is marked [ModelConfiguration] but is not a static void method taking a single ModelBuilder."

All hooks are validated and turned into Action<ModelBuilder> delegates before any of them runs. That way a bad declaration fails before the model is half configured, not after some hooks have already changed it. CreateDelegate is also simpler than MethodInfo.Invoke: an exception from the hook comes out as itself, not wrapped in TargetInvocationException.

Order matters when two hooks touch the same entity, and reflection does not guarantee method order. The hooks are sorted by name with StringComparer.Ordinal, so the model comes out the same on every machine and every run. Two valid hooks cannot share a name, because only one overload can have the accepted signature. A tie in the sort would only ever involve a method that fails validation anyway.

The hooks run after the JSON defaults, not before. If an area calls Property(...).HasConversion with its own converter on a member that the loop made a JSON column, the later explicit call replaces the default. If it calls Ignore on that member, the explicit ignore wins over the earlier explicit property. Running them first would let the defaults overwrite the area's choices, which is the wrong way round. One limit remains. A member that should be a relation still needs its type or element type to have a DbSet, because the loop decides that before any hook runs. I keep that rule as it is rather than have the loop ask the model what a hook has already done.

When a hook throws, the exception surfaces during model building. That usually happens at the first query of some unrelated caller, far from the area that caused it. So each call is wrapped. Any exception becomes an InvalidOperationException with the text "Model configuration DatabaseEntities.<name> failed: " followed by the original message, and the original kept as inner exception. Nothing else in model building is wrapped, so failures outside the hooks look exactly as they do today.

As an example, take a partial file that declares `[ModelConfiguration] private static void configureOrders(ModelBuilder modelBuilder)` and adds an index on one of its entities. With the present lines, that method is never called: the attribute type does not exist, and nothing reads it. The area has to drop the index or edit the shared method. With the new lines, OnModelCreating first runs the JSON loop as before. A List<string> member still becomes a JSON column and a member whose type has its own set is still left to EF. Then it runs configureOrders, and the index becomes part of the model. With no marked methods at all, the hook list is empty, the added loop does nothing, and the model is identical to today's.

Callers are unaffected. Contexts are still created as new DatabaseEntities(true) or (false, 180). Tests still assign ConnectionString before creating a context, and JsonColumn.Options is still what other code serializes with. None of the converter, comparer, scalar or element rules change, so stored JSON text stays byte for byte the same.

The file header and the class summary both describe how the model is built. They need a sentence each saying that areas can contribute configuration through marked static methods, which run after the JSON defaults and may override them. The new method gets a summary of its own, and the attribute gets one that says where it may be placed and when the method runs.

A test should pin down several things. A marked static hook in a partial file actually contributes to the model. A hook that replaces the conversion of a JSON member wins over the default. Hooks run in ordinal name order. A marked instance method, or one with the wrong parameters, makes model building throw InvalidOperationException with the method's name in the message. An exception from inside a hook comes out wrapped, with the original as InnerException. Because EF caches the model per context type, tests for the failure cases probably need a separate context type or must run before any other context is built, which still has to be checked in the test project.

@@ -4,6 +4,9 @@
  * of every DbSet property in all the partial files. Each writable public member of those types
  * that is not scalar, not NotMapped and not a relation to a stored type gets the JSON converter
  * and comparer defined below. The converter and comparer share one set of serializer options.
+ * After those defaults, every static method of the class marked with ModelConfiguration, in any
+ * partial file, is run with the model builder in ordinal order of its name, so each area can add
+ * its own keys, indexes, relations or conversions and override the JSON defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// <summary>
     /// The server's database (SQLite). Each area declares its sets in a partial file of its own.
     /// Scalar members are columns; a member of another set is a relation; every other member
-    /// (lists, arrays, nested models) is stored as JSON text in its own column.
+    /// (lists, arrays, nested models) is stored as JSON text in its own column. An area that needs
+    /// more than that declares a static method taking the ModelBuilder in its partial file and
+    /// marks it with [ModelConfiguration]; it runs after the JSON columns are set up.
     /// </summary>
     public partial class DatabaseEntities : DbContext
     {
@@ -72,6 +77,46 @@
                         typeof(JsonValueComparer<>).MakeGenericType(p.PropertyType));
                 }
             }
+
+            // Area hooks run after the defaults above, so a hook can replace the JSON conversion of
+            // a member or Ignore it. A relation still needs a set for its type or element type.
+            foreach (var hook in modelHooks())
+            {
+                try
+                {
+                    hook.Run(modelBuilder);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Model configuration {nameof(DatabaseEntities)}.{hook.Name} failed: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the methods marked with ModelConfiguration in all the partial files, sorted by name
+        /// with ordinal comparison so the model is built the same way every time. All of them are
+        /// checked before any runs, so a misdeclared hook fails before the model is half configured.
+        /// </summary>
+        private static List<(string Name, Action<ModelBuilder> Run)> modelHooks()
+        {
+            var hooks = new List<(string Name, Action<ModelBuilder> Run)>();
+            var methods = typeof(DatabaseEntities)
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetCustomAttribute<ModelConfigurationAttribute>() != null)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var m in methods)
+            {
+                // EF builds the model once per context type and caches it, so a hook must not read
+                // the state of one instance (timeout, tracking): only static methods are accepted.
+                var parameters = m.GetParameters();
+                if (!m.IsStatic || m.IsGenericMethodDefinition || m.ReturnType != typeof(void)
+                    || parameters.Length != 1 || parameters[0].ParameterType != typeof(ModelBuilder))
+                    throw new InvalidOperationException(
+                        $"{nameof(DatabaseEntities)}.{m.Name} is marked [ModelConfiguration] but is not a static void method taking a single ModelBuilder.");
+                hooks.Add((m.Name, (Action<ModelBuilder>)m.CreateDelegate(typeof(Action<ModelBuilder>))));
+            }
+            return hooks;
         }
 
         private static bool isScalar(Type type)
@@ -90,6 +135,16 @@
             // element is KeyValuePair, which has no set, so the dictionary is stored as JSON.
             return collection != null && type != typeof(string) ? collection.GetGenericArguments()[0] : type;
         }
+    }
+
+    /// <summary>
+    /// Marks a static void method of DatabaseEntities, declared in any of its partial files, that
+    /// takes the ModelBuilder and adds the configuration of one area (keys, indexes, relations,
+    /// conversions). It runs once per model build, after the JSON columns are set up.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class ModelConfigurationAttribute : Attribute
+    {
     }
 
     public static class JsonColumn
